The conflict marker on the global knowledge guideline admin page is unreliable. It compares titles only, so two active guidelines are marked even when one takes over as the other expires, when one has already expired, or when they serve different scenarios. It also misses titles that look identical but contain a no-break space. Administrators need to trust the marker. Mark active guidelines only when their titles match regardless of the kind of white space, they share a supported scenario, and they can still be valid at the same time. List and editor must agree. Provider scope stays out of the decision.

The conflict marker today is a pure title check. `CreateModelAsync` takes the active guidelines, groups them by `NormalizeTitle`, keeps every key whose group has more than one member, and stores those keys in a set of strings. The list then marks any active item whose normalized title is in that set, and `Editor` repeats the same expression for the selected record. Nothing in that path looks at when a guideline is valid or which scenarios it serves, although both are stored on the guideline.

That makes the marker wrong in the most ordinary administrative situation, a planned handover. Suppose it is 10 February 2025, "Safety Rules" is valid until 1 March 2025 00:00, and " safety  rules" is valid from that same instant, both for the same scenario. Both titles normalize to "safety rules", the group has two members, and both rows are marked. Yet the administrator has set this up correctly, and the only ways to clear the marker are to rename, deactivate or delete something that is fine.

The opposite error exists too. `NormalizeTitle` splits on four characters only: space, tab, CR and LF. A title pasted from a word processor can easily hold a no-break space. "Safety Rules" with an ordinary space and the same words with U+00A0 between them give two different keys, so neither is marked, although on the page nobody can tell them apart. A marker that warns about harmless pairs and stays quiet on a confusing one is of little use.

The rule I want is that two active guidelines conflict when their titles match, they share at least one supported scenario, and there is a moment from now on when both are valid. The first consequence is that conflict stops being a property of a title. With three guidelines called "Safety Rules", two may serve the same scenario while the third serves another. A set of titles can only mark all three. So the set has to hold guideline ids, and both the list and the editor look up the id.

Grouping by title still makes sense as a first step, because only equal titles can conflict. Within a group I compare each pair and add both ids when they meet. A sorted sweep over start times would scale better, but it has to be combined with scenario sets and becomes harder to read, and groups of equal titles are probably tiny. The plain double loop is the honest choice.

For the period I reduce each guideline to a start and an end. A missing start becomes the present moment, a start in the past is also moved up to the present, and a missing end becomes `DateTime.MaxValue`. Two periods overlap when each starts strictly before the other ends. Moving the start to the present handles expiry without a special case: a guideline that ended last week has a start later than its end, so it can be dropped before any comparison. An inverted period whose end precedes its start is dropped by the same test, which is right, since it never applies.

In the handover example the first guideline runs from 10 February to 1 March and the second from 1 March with no end. The first starts before the second ends, but the second does not start before the first ends, because both values are 1 March. Neither id enters the set and both rows are unmarked. If the second is moved to 20 February, 20 February is before 1 March, both comparisons hold, and both rows are marked.

This treats the end as exclusive. How the runtime reads `ValidUntilUtc` still has to be checked, but even if it counts the end instant as valid, the two would meet for that one instant only, and I do not think a handover deserves a warning for that. The values are compared as they stand. `DateTime` comparison ignores the kind, and the property names as well as the `Utc` helper say that UTC is intended.

For scenarios I count only ids that the contract supports. A stored guideline may probably still carry an id that has since been retired. If two guidelines had nothing but such an id in common, marking them would point to an overlap that no supported scenario can produce. The save path already tests each requested id against the same list with ordinal comparison, so I give that test one name and use it in both places. Its result for a save stays the same: any unsupported id still leads to the invalid result.

Provider scope is the tempting third criterion, and I leave it out on purpose. Equal scopes clearly overlap, but different scopes may overlap as well if one of them is broader than the other. Deciding that here would build assumptions about the enum into a display rule. Ignoring it can leave a pair marked that never meets in practice, as happens today, whereas guessing wrongly could hide a real conflict. I note this in the comment so that it reads as a decision.

The title normalization becomes simpler. Splitting with a null separator array makes .NET treat every white-space character as a separator, which includes the no-break space. The key for tabs, line breaks and ordinary spaces comes out as before, and U+00A0 now yields "safety rules" too. Zero-width characters are not white space in .NET and remain distinct. I do not go into Unicode normalization, because that would be a wider decision about which titles count as equal.

The present moment is read once in `CreateModelAsync`, after the records are loaded, and handed to the helper. Every pair is therefore judged against the same instant, and the list and the editor use the same set. The helper keeps only active guidelines, so an inactive one can never be in the set, and the separate `IsActive` check next to each lookup is no longer needed. The marker now depends on the clock, so a pair can lose it simply because one guideline has expired. That is the intended meaning.

The admin controller holds this service as a field, so I keep the public surface as it is: the signature of `CreateModelAsync` and the boolean in the list item and the editor stay. Showing which guideline is the counterpart would be a natural follow-up, but it needs the view models and the page, and it only makes sense once the marker itself is right. Saving is not blocked by a conflict either; this is a hint for the administrator, not a validation rule.

Tests can go through `CreateModelAsync` with a fake store, using dates well away from the present so that the clock does not matter. They should pin down that periods which touch are unmarked while overlapping ones are marked, that an expired guideline marks nobody, that open-ended periods overlap, and that disjoint scenarios do not conflict. A group of three with one outsider should mark exactly two. A no-break space in one title should still match, an inactive duplicate should stay out of it, and opening a marked guideline should show the same marker in the editor as in its row.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin page model for global knowledge guidelines and carries out save and delete
  * against a global store, writing an audit event after each successful change. Listing loads every
- * record, flags active guidelines whose normalized titles collide, sorts them, and can attach an
+ * record, flags active guidelines that share a normalized title, a supported scenario and some of
+ * their remaining validity period, sorts them, and can attach an
  * editor for a selected or a new guideline. Saving validates scope and scenarios, loads the
  * existing record when an id is given, and builds a guideline with an incremented content version.
  * The client's revision is passed to the store, which reports optimistic-concurrency conflicts.
@@ -38,21 +39,20 @@
         IAiAuditStore auditStore,
         ILogger<AiKnowledgeGuidelineAdminService> logger) => (this.store, this.auditStore, this.logger) = (store, auditStore, logger);
 
+    /// <summary>
+    /// Lists all global guidelines and optionally attaches an editor. The conflict flag is worked
+    /// out once per call, against a single reading of the clock, so the list and the editor always
+    /// agree on it.
+    /// </summary>
     public async Task<AdminAiKnowledgeGuidelinesViewModel> CreateModelAsync(
         Guid? edit,
         bool createNew,
         CancellationToken cancellationToken)
     {
         IReadOnlyList<AiKnowledgeGuidelineGlobalRecord> guidelines = await this.store.ListAsync(cancellationToken).ConfigureAwait(false);
-        // Only active guidelines take part, so an inactive duplicate never flags. For example,
-        // active titles "Safety Rules" and " safety  rules" both normalize to "safety rules", form
-        // a group of two, and that key is flagged.
-        HashSet<string> conflicts = guidelines
-            .Where(item => item.Guideline.IsActive)
-            .GroupBy(item => NormalizeTitle(item.Guideline.Title), StringComparer.Ordinal)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToHashSet(StringComparer.Ordinal);
+        // Conflicts are kept by guideline id, not by title: of three guidelines with the same
+        // title, two may meet in a scenario while the third never applies together with them.
+        HashSet<Guid> conflictingIds = FindConflicts(guidelines, DateTime.UtcNow);
         // Active guidelines come first, then higher priority, then title ignoring case in the
         // current culture.
         AdminAiKnowledgeGuidelinesViewModel result = new()
@@ -68,7 +68,7 @@
                     item.Guideline.ContentVersion,
                     item.Guideline.Priority,
                     item.Guideline.IsActive,
-                    item.Guideline.IsActive && conflicts.Contains(NormalizeTitle(item.Guideline.Title)),
+                    conflictingIds.Contains(item.Guideline.Id),
                     item.Guideline.UpdatedUtc))
                 .ToArray()
         };
@@ -82,7 +82,7 @@
         {
             // An unknown id gives the list with RequestedEditorNotFound set and no editor.
             AiKnowledgeGuidelineGlobalRecord? selected = guidelines.FirstOrDefault(record => record.Guideline.Id == edit.Value);
-            return selected == null ? Copy(result, true) : Copy(result, editor: Editor(selected, conflicts));
+            return selected == null ? Copy(result, true) : Copy(result, editor: Editor(selected, conflictingIds));
         }
         return createNew ? Copy(result, editor: NewEditor()) : result;
     }
@@ -97,9 +97,7 @@
         // comparison.
         if (!Enum.IsDefined(request.ProviderScope) ||
             request.ScenarioIds.Length == 0 ||
-            request.ScenarioIds.Any(id => !Runtime.AiKnowledgeGuidelineContract.SupportedScenarioIds.Contains(
-                id,
-                StringComparer.Ordinal)))
+            request.ScenarioIds.Any(id => !IsSupportedScenario(id)))
         {
             return AiKnowledgeGuidelineAdminMutationResult.Invalid();
         }
@@ -190,10 +188,47 @@
     }
 
     /// <summary>
-    /// Fills the form from a stored record. As in the list, only an active guideline can be marked
-    /// as conflicting.
-    /// </summary>
-    private static AdminAiKnowledgeGuidelineEditViewModel Editor(AiKnowledgeGuidelineGlobalRecord record, IReadOnlySet<string> conflicts) => new()
+    /// Returns the ids of all active guidelines that can still apply together with another active
+    /// guideline of the same normalized title. Inactive and expired guidelines never take part.
+    /// </summary>
+    /// <remarks>
+    /// Provider scope is deliberately ignored: different scopes may still overlap, and a needless
+    /// flag does less harm than a missing one.
+    /// </remarks>
+    private static HashSet<Guid> FindConflicts(IReadOnlyList<AiKnowledgeGuidelineGlobalRecord> records, DateTime nowUtc)
+    {
+        HashSet<Guid> conflictingIds = [];
+        // Only equal titles can conflict, so "Safety Rules" and " safety  rules" land in one group
+        // under "safety rules" and are compared with each other, but with nothing else.
+        IEnumerable<ConflictCandidate[]> groups = records
+            .Where(item => item.Guideline.IsActive)
+            .Select(item => ConflictCandidate.Create(item, nowUtc))
+            .Where(candidate => candidate.CanStillApply)
+            .GroupBy(candidate => candidate.TitleKey, StringComparer.Ordinal)
+            .Select(group => group.ToArray());
+        foreach (ConflictCandidate[] group in groups)
+        {
+            // Every pair is compared once; a group of one yields no pair and so no conflict.
+            for (int first = 0; first < group.Length; first++)
+            {
+                for (int second = first + 1; second < group.Length; second++)
+                {
+                    if (group[first].Meets(group[second]))
+                    {
+                        conflictingIds.Add(group[first].Id);
+                        conflictingIds.Add(group[second].Id);
+                    }
+                }
+            }
+        }
+        return conflictingIds;
+    }
+
+    /// <summary>
+    /// Fills the form from a stored record. The conflict flag comes from the same set of ids as in
+    /// the list, so only an active guideline can be marked as conflicting.
+    /// </summary>
+    private static AdminAiKnowledgeGuidelineEditViewModel Editor(AiKnowledgeGuidelineGlobalRecord record, IReadOnlySet<Guid> conflictingIds) => new()
     {
         Id = record.Guideline.Id,
         Revision = record.Revision,
@@ -206,7 +241,7 @@
         ValidUntilUtc = record.Guideline.ValidUntilUtc,
         ProviderScope = record.Guideline.ProviderScope,
         Scenarios = Scenarios(record.Guideline.ScenarioIds),
-        HasConflict = record.Guideline.IsActive && conflicts.Contains(NormalizeTitle(record.Guideline.Title))
+        HasConflict = conflictingIds.Contains(record.Guideline.Id)
     };
     /// <summary>
     /// Starts at version 1 with only "project-ai-chat-v1" preselected.
@@ -229,17 +264,24 @@
                 selected.Contains(id, StringComparer.Ordinal)))
             .ToArray();
     /// <summary>
+    /// True when the contract lists the id under ordinal, case-sensitive comparison. Saving rejects
+    /// other ids, and conflict detection ignores them in stored guidelines.
+    /// </summary>
+    private static bool IsSupportedScenario(string id) =>
+        Runtime.AiKnowledgeGuidelineContract.SupportedScenarioIds.Contains(id, StringComparer.Ordinal);
+    /// <summary>
     /// SpecifyKind relabels without converting, so 10:00 Unspecified becomes 10:00 UTC rather than
     /// being shifted by an offset.
     /// </summary>
     private static DateTime? Utc(DateTime? value) =>
         value == null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
     /// <summary>
-    /// Lowercases and collapses runs of spaces, tabs, CR and LF into single spaces, so "
-    /// Safety\tRules\n" becomes "safety rules"; other whitespace characters are kept.
+    /// Lowercases and collapses every run of white space into a single space, so
+    /// "Safety\tRules\n" becomes "safety rules". A null separator array makes Split use all Unicode
+    /// white space, which includes the no-break space that pasted titles often contain.
     /// </summary>
     private static string NormalizeTitle(string value) =>
-        string.Join(' ', value.Trim().ToLowerInvariant().Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
+        string.Join(' ', value.Trim().ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     /// <summary>
     /// Returns a new model sharing the same Guidelines array, with the given not-found flag and
     /// editor.
@@ -250,6 +292,51 @@
         RequestedEditorNotFound = requestedEditorNotFound,
         Editor = editor
     };
+
+    /// <summary>
+    /// What conflict detection needs to know about one guideline: its title key, the part of its
+    /// validity period that is still ahead, and the supported scenarios it serves.
+    /// </summary>
+    private sealed record ConflictCandidate(
+        Guid Id,
+        string TitleKey,
+        DateTime FromUtc,
+        DateTime UntilUtc,
+        IReadOnlySet<string> ScenarioIds)
+    {
+        /// <summary>
+        /// False for an expired guideline, for a period that ends before it starts, and for a
+        /// guideline without any supported scenario.
+        /// </summary>
+        public bool CanStillApply => this.FromUtc < this.UntilUtc && this.ScenarioIds.Count > 0;
+
+        /// <summary>
+        /// A missing start, or one in the past, becomes nowUtc, and a missing end becomes
+        /// DateTime.MaxValue, so that overlaps in the past do not count.
+        /// </summary>
+        public static ConflictCandidate Create(AiKnowledgeGuidelineGlobalRecord record, DateTime nowUtc)
+        {
+            DateTime from = record.Guideline.ValidFromUtc ?? nowUtc;
+            return new ConflictCandidate(
+                record.Guideline.Id,
+                NormalizeTitle(record.Guideline.Title),
+                from > nowUtc ? from : nowUtc,
+                record.Guideline.ValidUntilUtc ?? DateTime.MaxValue,
+                record.Guideline.ScenarioIds
+                    .Where(id => IsSupportedScenario(id))
+                    .ToHashSet(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// True when both periods overlap and at least one scenario is shared. The end is
+        /// exclusive, so a guideline that starts at the instant another one ends replaces it
+        /// without a conflict.
+        /// </summary>
+        public bool Meets(ConflictCandidate other) =>
+            this.FromUtc < other.UntilUtc &&
+            other.FromUtc < this.UntilUtc &&
+            this.ScenarioIds.Overlaps(other.ScenarioIds);
+    }
 }
 
 /// <summary>
